The health checks service can report which whitelisted permissions are disabled and can request one permission by type, but it cannot bring the device up to date in a single step. A caller that wants every applicable permission granted must fetch the states, work out which ones are off, and request each one itself. Along the way it can easily ask for a type outside the whitelist, because single requests ignore it. The service should request every permission that applies to the current token and tenant and is currently off. Requests should go one at a time, with each resulting state reported per type. Existing results must stay the same.

The service has three public entry points today. CheckAllAsync and CheckAllIsEnabledAsync both start by calling CreateWhitelistAsync. They then walk _healthChecks, keep the entries whose key is in the whitelist, and run the matching checks concurrently through Task.WhenAll. RequestAsync looks up a single check by PermissionType and calls its RequestAsync, and it never consults the whitelist. The comment above that lookup says so plainly.

The gap is the step between knowing and fixing. The program knows two things about the callers. The device provider stores the result of CheckAllIsEnabledAsync as its HealthChecks map. The event handler forwards single RequestAsync calls by type. Anyone who wants to get every applicable permission granted has to combine those two pieces by hand. They read the map, pick the false entries, turn the string keys back into PermissionType values, and call RequestAsync for each one. Since RequestAsync is unfiltered, a caller that gets the type list from anywhere other than that map can prompt for something the whitelist deliberately leaves out. For example, it could ask for LocationBasic for a member with no geofences, or Microphone for a tenant without the PushToTalk module. The whitelist rules live in this service, so the operation that respects them belongs here too.

I want a public method that rebuilds the whitelist, asks every matching check whether it is enabled, requests only the ones that report false, and returns a dictionary keyed the same way as CheckAllIsEnabledAsync. For enabled types the value stays true. For requested types the value is whatever the check's RequestAsync returns, the same bool the single RequestAsync passes back today. Using the same "G" keys means a caller can merge this result into the map it already holds without a second format.

The requests must run sequentially, not through Task.WhenAll. Permission prompts are user-facing dialogs, and firing several at once on a phone tends to either queue unpredictably or drop all but one. So this is a plain foreach that awaits each RequestAsync before moving on. The state check before it can stay concurrent, because IsEnabledAsync is a query and the existing method already runs those in parallel.

That shared shape leads to the structural part of the change. The filter over _healthChecks currently appears twice, once in each of CheckAllAsync and CheckAllIsEnabledAsync, and a third copy would be in the new method. I am pulling it into a private WhitelistedHealthChecksAsync. It builds the whitelist and returns the matching key/value pairs as a list. That keeps the rule in one place: filtering walks the registered checks, so a whitelisted type with no check is skipped, and the order is dictionary enumeration order. Materialising the list is deliberate. The new method iterates the checks twice, once for the states and once for the requests, and the lazy Where would otherwise be evaluated against the same whitelist both times. That would be harmless, but it is wasteful and easy to misread.

The concurrent IsEnabledAsync fan-out with the tuple projection and the ToDictionary on "G" keys is the second piece I extract. It becomes a private static IsEnabledAsync over a sequence of pairs. CheckAllIsEnabledAsync turns into two lines: get the filtered checks, return IsEnabledAsync of them. The new method calls the same helper for its first pass. The helper keeps the ToList before WhenAll, so every IsEnabledAsync call still starts before any of them is awaited, and the comment explaining that moves with the code.

I considered another approach: give RequestAsync an optional flag that makes it honour the whitelist, and let callers loop. That still leaves every caller doing the state check and the loop, and it changes the signature the event handler calls. Another idea was to have the new method call CheckAllIsEnabledAsync and parse the keys back into enums. That round-trips through strings for no reason and rebuilds the whitelist twice per call. Working on the filtered pairs directly avoids both.

Concretely, take a member token whose tenant lacks PushToTalk and who has no geofences, with checks registered for NetworkBasic (enabled), NotificationBasic (disabled) and LocationBasic (disabled). CheckAllIsEnabledAsync gives {"NetworkBasic": true, "NotificationBasic": false} both before and after this change. LocationBasic is absent because the geofence count is not above 0. Today a caller that wants things fixed must call RequestAsync(NotificationBasic) itself. If it also called RequestAsync(LocationBasic), the dialog would appear, because nothing stops it. With the new method, NotificationBasic is requested exactly once, LocationBasic is never touched, and the result is {"NetworkBasic": true, "NotificationBasic": r}, where r is the check's RequestAsync result.

A second example is a user token whose tenant has no IncidentLocation module and a MemberId of 0. Only the six base types are whitelisted. If all their checks report enabled, the new method prompts for nothing and returns the same map CheckAllIsEnabledAsync would. If no base check is registered at all, the filtered list is empty, both passes do nothing, and the result is an empty dictionary.

There are a few edge cases. If any IsEnabledAsync throws, the Task.WhenAll in the helper throws and no requests are made, the same failure mode CheckAllIsEnabledAsync already has. If a RequestAsync throws partway through the loop, the earlier prompts have already happened and the exception propagates. I am not catching it, because the existing RequestAsync does not either and swallowing it would hide real failures. Key collisions cannot occur in the result, because the source dictionary has distinct PermissionType keys and each is written once.

What callers see today must not move. CheckAllAsync still returns the CheckAsync results of the whitelisted checks, concurrently and in the same enumeration order. The only difference is that the Where now runs inside the helper before WhenAll rather than lazily inside it, and the outcome is identical. CheckAllIsEnabledAsync returns the same dictionary with the same keys. RequestAsync keeps its unfiltered behaviour, and its comment gains a pointer to the whitelisted bulk variant, so nobody mistakes one for the other. The header comment at the top also gets a sentence for the new method, because it currently lists exactly which methods rebuild the set.

Tests should pin down three things. First, only whitelisted checks that report disabled have RequestAsync invoked, and each exactly once; a disabled but non-whitelisted check must never be requested. Second, the requests are strictly sequential. A fake check can record whether another request is still in flight when it starts. Third, the returned map has the "G" keys, true for already-enabled types and the request result for the others. It is also worth a regression test that CheckAllIsEnabledAsync and CheckAllAsync return the same data as before for a mixed whitelist, since both now go through the shared helpers.

The Example summary on CreateWhitelistAsync stays accurate, because the whitelist rules themselves are untouched, and the comment on _healthChecks about ToDictionary throwing on duplicate types still holds. No new imports are needed: List, Dictionary and KeyValuePair come from System.Collections.Generic, and the LINQ calls are already in use.

@@ -2,7 +2,9 @@
  * Runs the injected health checks, limited to the permission types that apply to the current token
  * and tenant. CreateWhitelistAsync builds that set from token info, tenant settings, geofences and
  * group membership. CheckAllAsync and CheckAllIsEnabledAsync each rebuild the set and run the
- * matching checks concurrently. RequestAsync finds a check by type without consulting the set.
+ * matching checks concurrently. RequestAllMissingAsync rebuilds the set too and requests each
+ * matching check that reports itself disabled, one at a time. RequestAsync finds a check by type
+ * without consulting the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,40 +45,73 @@
 
     public async Task<IEnumerable<PermissionDataModel>> CheckAllAsync()
     {
-        var whitelist = await CreateWhitelistAsync().ConfigureAwait(false);
+        var healthChecks = await WhitelistedHealthChecksAsync().ConfigureAwait(false);
 
-        // Filtering walks the registered checks, so a whitelisted type with no check is skipped;
-        // results come back in dictionary enumeration order.
-        return await Task.WhenAll(_healthChecks
-                .Where(permission => whitelist.Contains(permission.Key))
-                .Select(permission => permission.Value.CheckAsync()))
+        // Results come back in the order WhitelistedHealthChecksAsync returns the checks.
+        return await Task.WhenAll(healthChecks.Select(permission => permission.Value.CheckAsync()))
             .ConfigureAwait(false);
     }
 
     public async Task<Dictionary<string, bool>> CheckAllIsEnabledAsync()
     {
-        var whitelist = await CreateWhitelistAsync().ConfigureAwait(false);
+        var healthChecks = await WhitelistedHealthChecksAsync().ConfigureAwait(false);
 
-        // Keys use the "G" enum format, so PermissionType.Microphone becomes "Microphone"; ToList
-        // starts every IsEnabledAsync call before WhenAll awaits them.
-        return (await Task.WhenAll(_healthChecks
-                .Where(permission => whitelist.Contains(permission.Key))
-                .Select(async healthCheck => (healthCheck.Key, IsEnabled: await healthCheck.Value.IsEnabledAsync()
-                    .ConfigureAwait(false)))
-                .ToList())
-                .ConfigureAwait(false))
-            .ToDictionary(healthCheck => healthCheck.Key.ToString("G"), healthCheck => healthCheck.IsEnabled);
+        return await IsEnabledAsync(healthChecks).ConfigureAwait(false);
     }
 
     public async Task<bool> RequestAsync(PermissionType permissionType)
     {
-        // Not filtered by the whitelist; a type with no registered check returns false.
+        // Not filtered by the whitelist, unlike RequestAllMissingAsync; a type with no registered
+        // check returns false.
         if (_healthChecks.TryGetValue(permissionType, out var healthCheck))
         {
             return await healthCheck.RequestAsync().ConfigureAwait(false);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Requests every whitelisted permission whose check reports it as disabled and returns the
+    /// state of each whitelisted type, keyed like CheckAllIsEnabledAsync. Types that are already
+    /// enabled stay true; requested types carry the result of their check's RequestAsync.
+    /// </summary>
+    public async Task<Dictionary<string, bool>> RequestAllMissingAsync()
+    {
+        var healthChecks = await WhitelistedHealthChecksAsync().ConfigureAwait(false);
+        var isEnabled = await IsEnabledAsync(healthChecks).ConfigureAwait(false);
+        var result = new Dictionary<string, bool>();
+
+        // Requests run one after another because each may show a platform prompt, and only one
+        // prompt can be answered at a time; an exception stops the remaining requests.
+        foreach (var healthCheck in healthChecks)
+        {
+            var key = healthCheck.Key.ToString("G");
+
+            if (isEnabled[key])
+            {
+                result[key] = true;
+                continue;
+            }
+
+            result[key] = await healthCheck.Value.RequestAsync().ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rebuilds the whitelist and returns the registered checks it allows. Filtering walks the
+    /// registered checks, so a whitelisted type with no check is skipped; the list keeps
+    /// dictionary enumeration order.
+    /// </summary>
+    private async Task<List<KeyValuePair<PermissionType, IHealthCheck>>> WhitelistedHealthChecksAsync()
+    {
+        var whitelist = await CreateWhitelistAsync().ConfigureAwait(false);
+
+        return _healthChecks
+            .Where(permission => whitelist.Contains(permission.Key))
+            .ToList();
     }
 
     /// <summary>
@@ -148,4 +183,17 @@
 
         return whiteList;
     }
+
+    private static async Task<Dictionary<string, bool>> IsEnabledAsync(
+        IEnumerable<KeyValuePair<PermissionType, IHealthCheck>> healthChecks)
+    {
+        // Keys use the "G" enum format, so PermissionType.Microphone becomes "Microphone"; ToList
+        // starts every IsEnabledAsync call before WhenAll awaits them.
+        return (await Task.WhenAll(healthChecks
+                .Select(async healthCheck => (healthCheck.Key, IsEnabled: await healthCheck.Value.IsEnabledAsync()
+                    .ConfigureAwait(false)))
+                .ToList())
+                .ConfigureAwait(false))
+            .ToDictionary(healthCheck => healthCheck.Key.ToString("G"), healthCheck => healthCheck.IsEnabled);
+    }
 }
